The band organizer only answers one question about a range of cells: it returns the first live table that matches, or null. When several tables in a band match the same range, callers cannot reach the others. They also cannot learn where the match sits in the collection, or how many tables the band holds, without going through the list themselves. Nor can they ask which tables stand in some other relation to the range. Callers in other projects need to resolve a range to all of its tables, or to a position, without rebuilding that logic. The existing lookup must keep returning exactly what it does today.

Today `BandOrganizer` keeps a list of `LiveTable` objects for one band of a sheet. It exposes them through `LiveTables`, the enumerator and a 0-based indexer. The only range lookup is `GetSelectedLiveTable`. It calls the internal `TestExpandedRange` helper, which runs `TestExpandedCellRange` on every table in list order and returns one `TRectPos` per table. It then walks those positions with a manual counter and returns `this[i]` for the first position equal to `TRectPos.Same`, or null if none matches.

The weakness lies in how much that result throws away. The helper already computes the relation of the test range to every table. The public method keeps only the first `Same` hit and returns it as an object. A caller who wants every matching table, or the index of the match so it can pair it with the indexer, has nothing to call. Neither does a caller who wants the tables standing in some relation other than `Same`. `TestExpandedRange` is internal. The band organizer is also used from a separate spreadsheet report project, which probably sits in another assembly and so cannot call that helper at all. Such callers would have to enumerate the tables and repeat the test themselves, if the per-table test is even open to them.

There is a related gap. The indexer comment says an out-of-range index throws from the list, but the organizer itself offers no count to keep callers in range. They have to reach into `LiveTables.Count`, which reads the count straight off the internal list that `LiveTables` hands out.

I want the organizer to answer the range question fully. It should give the index of the first matching table, all matching tables, all tables whose test result equals any given `TRectPos`, and a plain yes or no. It should also report its own table count. `GetSelectedLiveTable` must keep its exact contract: the first `Same` table in list order, or null.

I build everything on the existing `TestExpandedRange`, not on a new per-table loop that stops early. The comment on that helper already promises one result per table in list order, so each index matches the indexer. That promise is exactly what turns a position index into a table index. Reusing the helper keeps one place where the per-table test runs. It also keeps the set of `TestExpandedCellRange` calls made by `GetSelectedLiveTable` the same as now: every table is still tested once per lookup. A short-circuiting loop would save work, but it would change which tables get tested. I do not want to change that behaviour quietly, even though the test is probably free of side effects.

The general query becomes `GetLiveTables(testRange, position)`. It runs the helper once and collects `this[i]` for every index whose position equals the requested one, keeping list order. `GetSelectedLiveTables` is then just that query with `TRectPos.Same`. The comparison uses `==` on `TRectPos` values, exactly as the current loop does, so I assume nothing new about that type. I pass the position in as a parameter and never name any member of it other than `Same`, which the file already uses.

For the index, a small private helper `IndexOfPosition` scans a position list and returns the first index equal to a given `TRectPos`, or -1. `GetSelectedLiveTableIndex` feeds it the helper's output and `TRectPos.Same`. -1 fits the usual list convention, and callers can test it without a nullable. `HasSelectedLiveTable` is that index compared with zero. It exists so callers that only branch on a match need not know the -1 convention.

`GetSelectedLiveTable` is then rewritten on top of the index method. If the index is negative it returns null, otherwise `this[index]`. That is the same first-match, list-order rule as the counter loop. The two cannot drift apart, because the object lookup and the index lookup share one scan.

`Count` is a read-only property returning `LiveTables.Count`, and the indexer comment now points to it. One thing to check is whether some caller writes `bandOrganizer.Count()` through LINQ on the `IEnumerable<LiveTable>`. I believe such a call still binds to the extension method, as it does on `List<T>`, which has the same shape. Direct property use is what I expect anyway.

Take a band with three tables, t0, t1 and t2, and a range whose test gives t0 something other than `Same`, and `Same` for t1 and t2. Now, `GetSelectedLiveTable` returns t1 and nothing reveals that t2 also matches or that t1 sits at index 1. With the new members, `GetSelectedLiveTable` still returns t1. `GetSelectedLiveTableIndex` returns 1, `GetSelectedLiveTables` returns the list t1, t2, and `HasSelectedLiveTable` is true. `GetLiveTables` with t0's position value returns a list holding t0, plus any other table that shares that value. `Count` is 3.

For a range that matches nothing, the current method returns null, and it still does. The index method returns -1, both list methods return an empty list and never null, and the boolean is false. An empty band follows the same path, since the helper returns an empty list. The new list methods return fresh lists, so callers may change them without touching the organizer. That differs on purpose from `LiveTables`, which hands out the internal list.

Nothing a caller does today changes. The constructor, `AddTable`, `LiveTables`, `SheetIndex`, the enumerators, the indexer and `GetSelectedLiveTable` keep their signatures and results. `TestExpandedRange` stays internal and unchanged. Its comment now also says the lookups rely on its ordering, and the class summary mentions the range lookups. The existing construction path that builds an organizer from a band's cell ranges and adds a single table is unaffected.

A test should build an organizer with tables whose expanded ranges overlap, so that one test range yields `Same` for more than one table. It should check that `GetSelectedLiveTable` returns the earliest of them and equals `this[GetSelectedLiveTableIndex(range)]`. It should check that `GetSelectedLiveTables` returns them all in list order, and that `GetLiveTables` with `TRectPos.Same` matches it. It should also pin down the no-match case (null, -1, empty list, false) and the empty-organizer case, and that `Count` follows `AddTable`.

@@ -6,7 +6,8 @@
 namespace FlexCel.LiveTable
 {
     /// <summary>
-    /// An enumerable collection of <see cref="LiveTable"/> instances.
+    /// An enumerable collection of <see cref="LiveTable"/> instances, with lookups that tell which
+    /// tables a given range of cells falls on.
     /// </summary>
     /// <seealso cref="LiveTable"/>
     public class BandOrganizer : IEnumerable<LiveTable>
@@ -59,6 +60,14 @@
         }
 
         /// <summary>
+        /// The number of live tables inside this band. Valid indexes for the indexer go from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get { return LiveTables.Count; }
+        }
+
+        /// <summary>
         /// The index of the sheet that contains the live tables in this band.
         /// </summary>
         public int SheetIndex
@@ -91,6 +100,7 @@
 
         /// <summary>
         /// One result per table, in list order, so each index matches the indexer.
+        /// The range lookups of this class rely on that ordering.
         /// </summary>
         internal List<TRectPos> TestExpandedRange(TXlsCellRange testRange)
         {
@@ -104,7 +114,7 @@
         /// <returns>Returns the item at index i.</returns>
         public LiveTable this[int i]
         {
-            // A 0-based index. Out of range throws from the list.
+            // A 0-based index. Out of range throws from the list; use Count to stay in range.
             get { return LiveTables[i]; }
         }
 
@@ -114,15 +124,66 @@
         /// <param name="testRange">The range of cells you will check against the live tables</param>
         public LiveTable GetSelectedLiveTable(TXlsCellRange testRange)
         {
+            int index = GetSelectedLiveTableIndex(testRange);
+            if (index < 0) return null;
+            return this[index];
+        }
+
+        /// <summary>
+        /// Returns the 0 based index of the first live table that matches testRange, or -1 if there is none.
+        /// The index can be used with the indexer of this collection.
+        /// </summary>
+        /// <param name="testRange">The range of cells you will check against the live tables</param>
+        public int GetSelectedLiveTableIndex(TXlsCellRange testRange)
+        {
+            return IndexOfPosition(TestExpandedRange(testRange), TRectPos.Same);
+        }
+
+        /// <summary>
+        /// Returns true if at least one live table matches testRange.
+        /// </summary>
+        /// <param name="testRange">The range of cells you will check against the live tables</param>
+        public bool HasSelectedLiveTable(TXlsCellRange testRange)
+        {
+            return GetSelectedLiveTableIndex(testRange) >= 0;
+        }
+
+        /// <summary>
+        /// Returns all the live tables that match testRange, in list order. The list is empty if there is none.
+        /// </summary>
+        /// <param name="testRange">The range of cells you will check against the live tables</param>
+        public List<LiveTable> GetSelectedLiveTables(TXlsCellRange testRange)
+        {
+            return GetLiveTables(testRange, TRectPos.Same);
+        }
+
+        /// <summary>
+        /// Returns all the live tables whose expanded range compares to testRange with the given position,
+        /// in list order. The list is empty if there is none.
+        /// </summary>
+        /// <param name="testRange">The range of cells you will check against the live tables</param>
+        /// <param name="position">The position a table must have relative to testRange to be returned.</param>
+        public List<LiveTable> GetLiveTables(TXlsCellRange testRange, TRectPos position)
+        {
             List<TRectPos> positions = TestExpandedRange(testRange);
+            List<LiveTable> result = new List<LiveTable>();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] == position) result.Add(this[i]);
+            }
+            return result;
+        }
 
-            int i = 0;
-            foreach (TRectPos p in positions)
+        /// <summary>
+        /// Returns the index of the first item in positions equal to position, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfPosition(List<TRectPos> positions, TRectPos position)
+        {
+            for (int i = 0; i < positions.Count; i++)
             {
-                if (p == TRectPos.Same) return this[i];
-                i++;
+                if (positions[i] == position) return i;
             }
-            return null;
+            return -1;
         }
     }
 }
